Ticking the copy-address check box overwrites the shop address's BPId and DocId with the applicant's. Only AddressId and AddressTypePropId are put back. Unticking keeps all four of these fields, so ticking should keep them too. Otherwise the shop address points at the applicant's process and document.

When the box is ticked, oncmdCheckedPresentToPermanent saves the shop row's AddressId and AddressTypePropId into two locals. It then runs GeneralColl<dbmlAddress>.CopyObject from the applicant row into the shop row and writes the two ids back. The copy presumably carries every field, so BPId and DocId are overwritten as well, and nothing restores them. The untick branch in the same method treats AddressId, AddressTypePropId, BPId and DocId together as the row's identity and keeps all four. That makes the tick branch the inconsistent one: after a tick, the shop address row is tied to the applicant row's business process and document.

The ids could be saved in two more locals, but the types of BPId and DocId are not declared anywhere in this method, so I would have to guess them. The untick branch already shows a pattern that avoids the guess. It builds a new dbmlAddress from exactly those four fields. I do the same before the copy, keeping a small identity row, and then assign its four values back after the copy. This lets the two now-unused int locals go. The row object that objucFPSAddress holds is still the same instance, and it is reassigned to itself afterwards exactly as before, so the control still refreshes.

For an example, say the shop row has AddressId 12 and DocId 5, and the applicant row has AddressId 7 and DocId 3. Today a tick leaves AddressId 12 but DocId 3. After the fix the row ends with AddressId 12 and DocId 5, and BPId keeps the shop's value in the same way. The street and other content fields still come from the applicant row, so an applicant city of "X" still becomes the shop city "X".

A test should tick the box with differing BPId and DocId on the two rows and assert that the shop row keeps its own four identity fields while its content fields match the applicant. The indeterminate and wrong-source cases still fall into the catch, as they do now. The summary comment on the method and the inline comments need to name the four kept fields.

@@ -418,7 +418,8 @@
 
         /// <summary>
         /// Copies the applicant address into the shop address when checked; unchecking empties the
-        /// shop address.
+        /// shop address. Both ways the shop row keeps its AddressId, AddressTypePropId, BPId and
+        /// DocId.
         /// </summary>
         private void oncmdCheckedPresentToPermanent(object obj)
         {
@@ -428,25 +429,27 @@
                 // ignored.
                 if (obj != null)
                 {
-                    int intAddressId, intAddressTypePropId;
-
                     // IsChecked is nullable, so Value throws when the box is indeterminate, and
                     // the catch below turns that into a message box. An OriginalSource that is not
                     // a CheckEdit fails the cast and ends in the same message box.
                     if (((DevExpress.Xpf.Editors.CheckEdit)((RoutedEventArgs)(obj)).OriginalSource).IsChecked.Value)
                     {
-                        // The shop row keeps its own AddressId and AddressTypePropId; only the
-                        // address content is taken from the applicant address.
-                        intAddressId = objucFPSAddress.objdbmlAddressRow.AddressId;
-                        intAddressTypePropId = objucFPSAddress.objdbmlAddressRow.AddressTypePropId;
-
-                        // The next two lines put the saved ids back after the copy. For example,
-                        // if the shop AddressId is 12 and the applicant AddressId is 7, the row
-                        // ends with 12 whatever the copy left in AddressId.
+                        // The shop row keeps its own AddressId, AddressTypePropId, BPId and DocId,
+                        // the same fields unticking keeps; only the address content is taken from
+                        // the applicant address.
+                        dbmlAddress rowFPSIdentity = objucFPSAddress.objdbmlAddressRow;
+                        rowFPSIdentity = new dbmlAddress() { AddressId = rowFPSIdentity.AddressId, AddressTypePropId = rowFPSIdentity.AddressTypePropId, BPId = rowFPSIdentity.BPId, DocId = rowFPSIdentity.DocId };
+
+                        // The next four lines put the saved fields back after the copy. For
+                        // example, if the shop AddressId is 12 and the applicant AddressId is 7,
+                        // the row ends with 12 whatever the copy left in AddressId; BPId and DocId
+                        // are restored the same way.
                         GeneralColl<dbmlAddress>.CopyObject(objucApplicantAddress.objdbmlAddressRow, objucFPSAddress.objdbmlAddressRow);
 
-                        objucFPSAddress.objdbmlAddressRow.AddressId = intAddressId;
-                        objucFPSAddress.objdbmlAddressRow.AddressTypePropId = intAddressTypePropId;
+                        objucFPSAddress.objdbmlAddressRow.AddressId = rowFPSIdentity.AddressId;
+                        objucFPSAddress.objdbmlAddressRow.AddressTypePropId = rowFPSIdentity.AddressTypePropId;
+                        objucFPSAddress.objdbmlAddressRow.BPId = rowFPSIdentity.BPId;
+                        objucFPSAddress.objdbmlAddressRow.DocId = rowFPSIdentity.DocId;
                         // Assigning the row again makes the address control show the copied values.
                         objucFPSAddress.objdbmlAddressRow = objucFPSAddress.objdbmlAddressRow;
                     }
